The button reads `icon_color` as a colour state list but honours only its default colour and its disabled entry. A list with pressed, focused, selected or explicitly enabled entries is accepted, and those entries never show, so the glyph gives no touch feedback.

While the button is enabled, the glyph should follow the whole list and update as the button's state changes. The disabled colour stays as it is now. Code should also be able to assign a list through an `IconColors` property, effective at once. Assigning `IconColor` should still give one colour for every enabled state.

The constructor fetches a `ColorStateList` from `icon_color` and then takes two numbers out of it: the colour for the negated `StateEnabled`, kept in `disabledIconColor`, and `DefaultColor`, put into `IconColor`. After that the list is a forgotten local variable. `RenderDrawable` then picks between exactly two colours with `Enabled ? IconColor : disabledIconColor`. Any other entry in the list is parsed by Android and ignored by us.

Take a list with pressed red `#FFFF0000`, disabled grey `#FF888888` and a plain default of blue `#FF0000FF`. Today an enabled button is blue, a disabled one is grey, and a pressed one is still blue. The red entry cannot appear. With the list kept and consulted, the pressed button resolves to red and goes back to blue on release, while the other two results are the same as before.

A second shape of list is worse off. Suppose the first entry is green for enabled = true and the last, without any state, is grey. `DefaultColor` is the grey of the stateless entry, so an enabled button is drawn grey today, the same as a disabled one. Asking the list for the colour of the actual state gives green when enabled, and the disabled lookup still gives grey. That is a visible change for layouts with such a list, but it is what the list says, and it belongs to the same wish.

There are two halves to the cause. The colour has to be resolved against the current drawable state, and something has to trigger a new render when that state changes. At the moment only `Icon` and `Enabled` put a new drawable on the button. `DrawableStateChanged` is the hook the platform calls for pressed, focused, selected and the rest, so overriding it covers all of them without separate handling for touch or selection.

The obvious alternative is to hand the list to the platform's image tint and let `ImageView` do the work. That depends on `IconicFontDrawable` honouring a tint, which would have to be checked in that class, and it would mix a second colouring mechanism with `SetIconColor`. Building a fresh drawable through `RenderDrawable` is how this button already changes its look, so I stay with that path and change only which colour goes in and when it runs.

A state change is frequent and often irrelevant: gaining window focus, for example, is a drawable state too. Rendering each time would be waste. I remember the colour last put on the button in `shownColor`, and `RefreshIconColor` does nothing when the newly resolved colour equals it. A single-colour button therefore builds no new drawable while it is being pressed, because its colour never moves.

That remembered colour must not be recorded inside `RenderDrawable`. The method is public and simply returns a drawable, so a caller may ask for one without placing it on this button. The recording goes into a private `ShowIcon`, which does the `SetImageDrawable` call as well, and `Icon` and `Enabled` both go through it. A direct caller of `RenderDrawable` does get the colour of the current state now, which fits its role of drawing the button as it is.

Construction order needs care. The base constructor can lead to `DrawableStateChanged` before any of our fields are assigned. `RefreshIconColor` returns when `icon` is null, and that also covers the stretch of our own constructor before the icon text is read. It fits the existing rule as well that a null icon leaves the present drawable alone: after `Icon` is set to null, a press does not replace what is on the button.

For the disabled state I keep the single stored colour instead of asking the list with the live state. A list whose first entry is selected blue, followed by disabled grey, gives grey for a disabled button today, whether it is selected or not. A live lookup on a disabled, selected button would hit the blue entry first. Keeping `disabledIconColor` avoids that shift. Without the attribute or a list assigned in code that field is still never assigned, so the disabled glyph keeps its zero colour as it does now.

`IconColor` needs a clear relation to the list. Code that assigns it expects that colour on an enabled button, and it gets that today whatever the layout held. So the setter drops the list, and the assigned colour holds for every enabled state, with the disabled colour untouched. It still does not render by itself. The one difference is that a press or focus change now notices that the stored colour differs from the shown one and draws it, where before it waited for `Icon` or `Enabled`.

Since the list becomes a real part of the button, I expose it as `IconColors`, and the constructor uses the same setter as everyone else. It works out the disabled colour and the default exactly as the constructor does now, and stores the list last because assigning `IconColor` clears it. It refreshes at once; as a new member it has no callers used to deferred behaviour. Null means going back to `IconColor`.

Zero is a small trap. The `IconColor` setter turns a colour of 0 into the prime colour resource, so a layout whose list defaults to fully transparent black shows prime today. A raw lookup would return 0 and make the glyph vanish. `ResolveIconColor` therefore falls back to `IconColor` when the list yields 0, which keeps that result. The price is that a pressed entry of exactly 0 also shows the normal colour; that follows the convention already in the class.

`Enabled` keeps its unconditional render after `base.Enabled = value`, because that render also picks up sizes stored since the last one, and it runs even when both colours are equal. The base setter normally refreshes the drawable state itself, so a toggle that changes the colour may build two drawables. A toggle is rare and the second drawable is identical, so I prefer that to a flag that suppresses one of them.

A test should pin both example lists: blue, red, then blue again through press and release, grey when disabled, and green for the list with an explicit enabled entry. It should also check that a disabled, selected button keeps the disabled colour, that `IconColor` assigned in code survives a press, that a list default of 0 still gives prime, and that a state change with an unchanged colour leaves the same drawable instance in place.

@@ -1,10 +1,11 @@
 /*
  * Draws a font glyph as the image of a button, sized and coloured from the IconicFontImageView
- * styled attributes, with a separate colour while disabled. The constructor reads height, width
- * and colour first and the icon text last, because setting Icon is what renders the drawable, and
- * the render must use the values already read. RenderDrawable builds a new IconicFontDrawable from
- * the current icon, size and colour. Icon and Enabled call it again, while the size and colour
- * setters only store values that take effect at the next render.
+ * styled attributes. The colour follows the icon_color state list while the button is enabled and
+ * is one fixed colour while it is disabled. The constructor reads height, width and colour first
+ * and the icon text last, because setting Icon is what renders the drawable, and the render must
+ * use the values already read. RenderDrawable builds a new IconicFontDrawable from the current
+ * icon, size and colour. Icon, Enabled, IconColors and state changes that alter the colour show a
+ * new one, while the size setters and IconColor only store values for the next render.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -22,8 +23,13 @@
         private int iconHeight;
         private int iconWidth;
         private Color iconColor;
-
-        private readonly Color disabledIconColor;
+        private Color disabledIconColor;
+
+        // Null while a single colour applies to every enabled state.
+        private ColorStateList iconColors;
+
+        // The colour of the glyph last put on the button.
+        private Color shownColor;
 
         public IconicFontButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -43,15 +49,8 @@
                     Resource.Styleable.IconicFontImageView_icon_color,
                     0);
 
-                var disabledColors = attributes.GetColorStateList(Resource.Styleable.IconicFontImageView_icon_color);
-                // When the colour attribute yields a state list, the disabled colour is its entry
-                // for enabled = false (the negated StateEnabled id), falling back to the list's
-                // default colour. The normal colour then becomes that default.
-                if (disabledColors != null)
-                {
-                    disabledIconColor = new Color(disabledColors.GetColorForState(new[] { -global::Android.Resource.Attribute.StateEnabled }, new Color(disabledColors.DefaultColor)));
-                    IconColor = new Color(disabledColors.DefaultColor);
-                }
+                // Null when the attribute is missing, which leaves the colour read above in force.
+                IconColors = attributes.GetColorStateList(Resource.Styleable.IconicFontImageView_icon_color);
 
                 Icon = attributes.GetString(
                     Resource.Styleable.IconicFontImageView_icon);
@@ -67,12 +66,12 @@
             get => base.Enabled;
             set
             {
-                // Re-renders only on an actual change, switching the glyph between the normal and
-                // the disabled colour.
+                // Re-renders only on an actual change, switching the glyph between the colour of
+                // its enabled state and the disabled colour.
                 if (base.Enabled == value) return;
 
                 base.Enabled = value;
-                SetImageDrawable(RenderDrawable());
+                ShowIcon();
             }
         }
 
@@ -113,6 +112,10 @@
             get => iconColor;
             set
             {
+                // A single colour takes the place of the state list in every enabled state. The
+                // disabled colour is kept.
+                iconColors = null;
+
                 // A colour equal to 0, which GetColor returns for a missing attribute, is replaced
                 // by the prime colour resource.
                 if (value == 0)
@@ -125,6 +128,27 @@
             }
         }
 
+        public ColorStateList IconColors
+        {
+            get => iconColors;
+            set
+            {
+                // The disabled colour is the list's entry for enabled = false (the negated
+                // StateEnabled id), falling back to the list's default colour. The normal colour
+                // becomes that default. Null returns to the single IconColor.
+                if (value != null)
+                {
+                    var defaultColor = new Color(value.DefaultColor);
+                    disabledIconColor = new Color(value.GetColorForState(new[] { -global::Android.Resource.Attribute.StateEnabled }, defaultColor));
+                    IconColor = defaultColor;
+                }
+
+                // Stored last, because the IconColor setter drops the list.
+                iconColors = value;
+                RefreshIconColor();
+            }
+        }
+
         public string Icon
         {
             get => icon;
@@ -136,7 +160,7 @@
                 // drawable.
                 if (value == null) return;
 
-                SetImageDrawable(RenderDrawable());
+                ShowIcon();
             }
         }
 
@@ -144,9 +168,40 @@
         {
             // A null icon becomes an empty character array.
             var drawable = new IconicFontDrawable(Context, Icon?.ToCharArray() ?? new char[0]);
-            drawable.SetIconColor(Enabled ? IconColor : disabledIconColor);
+            drawable.SetIconColor(ResolveIconColor());
             drawable.SetSizePx(IconWidth, IconHeight);
             return drawable;
         }
+
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+            RefreshIconColor();
+        }
+
+        private void RefreshIconColor()
+        {
+            // The icon is still null when the base constructor changes the state. Most state
+            // changes leave the colour alone and need no new drawable.
+            if (icon == null || ResolveIconColor() == shownColor) return;
+
+            ShowIcon();
+        }
+
+        private void ShowIcon()
+        {
+            shownColor = ResolveIconColor();
+            SetImageDrawable(RenderDrawable());
+        }
+
+        private Color ResolveIconColor()
+        {
+            if (!Enabled) return disabledIconColor;
+            if (iconColors == null) return IconColor;
+
+            // A colour equal to 0 counts as missing, as it does in the IconColor setter.
+            var stateColor = new Color(iconColors.GetColorForState(GetDrawableState(), IconColor));
+            return stateColor == 0 ? IconColor : stateColor;
+        }
     }
 }
